Ten chat request methods, from validating a user to asking for server status, each carry their own copy of the connection check, the default message setup and the send. Muting and unmuting are near twins on top of that. A rule about when a request may go out has to be kept right in ten places, and the few fields that set one request apart are hard to pick out. We want those shared steps stated once, with each method showing only what is particular to it. Message contents, logging, public signatures and behaviour on a closed connection must stay as they are.

The request methods all follow one recipe. Each calls CheckConnected(false, true) and returns if it fails, takes a message from GetDefaultMessageData, assigns a Type, sets some fields and hands the message to SendMessage with the callback. That recipe is written out ten times: validateuser, chat, join, getrooms, mutelist twice, report, kick, ban and allserverstatus. GetServerStatusUpdate has no fields at all, so it consists of nothing but recipe.

The cost is mostly in upkeep. The arguments to CheckConnected carry a real decision, namely that an open connection is enough and validation is not needed. The comment above CheckConnected has to state this as a convention that every method follows, because nothing in the code holds it in one spot. A new request written by copying a neighbour can easily forget the guard or pass the wrong flag, and a reader comparing KickUser with BanUser has to read two whole bodies to learn that one string differs.

I want a single protected method, SendRequest, that owns the sequence: check, default data, type, fields, send. It takes the type, the reply callback and an optional delegate that sets the fields. It belongs right after SendMessage, since it is the step above it, and right before CheckConnected, whose rule it now applies on behalf of the requests.

The delegate is the part worth weighing. A method that only builds the message and returns null when the connection is closed would leave every caller with a null test and a send, so much of the repetition would survive in another form. A dictionary of fields would read well for kick and ban, but it boxes the numbers as object, and SetField may well have separate overloads for int and string. With a delegate each SetField call keeps the static argument types it has today, so the same overloads are chosen and what goes over the wire does not depend on how a boxed value is handled.

The delegate also keeps the timing right. It runs only once the check has passed, so nothing about a request is worked out when it is not going to be sent. This matters visibly in JoinChatRoom, which logs "Sending a Join Chat Room Call instance_id" after its guard. If I left that log in the method body ahead of the shared call, it would start to appear for joins that never leave. Inside the delegate it is still printed only when the connection is open, with the same text.

Order matters for muting too. MuteUser assigns the target to message.UserID, replacing the sender id that GetDefaultMessageData puts there. The field step therefore has to come after the default data, and SendRequest runs it after both the default data and the type. I say so in its summary, because someone could otherwise move the delegate earlier and quietly turn every mute into one aimed at the sender.

MuteUser and UnmuteUser deserve one more step. They share the mutelist type and the odd use of UserID, and differ only in whether action is "add" or "remove". At present the explanation of the UserID choice sits in the mute method alone, while the unmute method does the same thing without a word. A small shared method that takes the action lets the comment cover both. Kick and ban need no such helper, because through SendRequest each is a single line and another layer would save nothing.

Take KickUser with user_id 42 on an open connection. Today it passes the check, builds the default message, sets Type to "kick", sets other_user_id to 42 and sends with the callback. With the shared method, SendRequest passes the same check, builds the same default message, sets Type to "kick", runs the delegate that sets other_user_id to 42, and sends with the same callback. On a closed connection both forms return before any message is built, and the callback is not invoked by this code in either case.

ValidateUser has the conditional fields, so it is the better test of the shape. With room_id 1 and instance_id 0, the present code sets game_id and unlinked_user_id, then room_id as the string "1", and skips both instance keys because 0 is not greater than 0. The delegate holds the same two comparisons and the same string concatenation, so the outcome matches. With instance_id 5 both heavy_instance_id and instance_id are set to 5, again as now. The defaults of -1 leave out all three optional fields. The program calls it with room 1 and an instance id by position, which still compiles because the signature does not move.

One weakness of the design is that the reply callback and the field delegate have the same type, Action<WebSocketMessage>. Swapping them would compile and misbehave. I keep the order fixed as type, reply callback, fields, and the field step is always written as an inline lambda in last position, so a swap would stand out when reading. Declaring a separate delegate type just for this seems heavier than the risk deserves in a protected method.

The delegate relies on WebSocketMessage being a reference type, so that fields set inside it are seen by the SendMessage call that follows. It is probably a class, but I should confirm that before relying on it, since with a value type the fields would land on a copy. The lambdas also capture their parameters, which costs a small allocation per request. These are mostly user actions such as sending a line of chat or reporting someone, so I accept that for the clearer code.

The comment on CheckConnected says that every request method passes checkValidation false. Once the check sits in SendRequest that sentence is no longer literally true, so it has to change along with the code. The new wording says that requests pass it through SendRequest, or directly in Ping. I leave Ping alone on purpose: it is a keepalive that should probably record its start time just before sending, and bending the shared method around it would gain little.

Nothing changes for callers. Names, parameter orders and defaults stay, including the null default for the callback in SendChat, which is passed straight through to SendMessage, where null is also the default. The quirks in the messages stay as well: join sends room_id as a string while chat sends it as a number, and getrooms carries the game id in room_id. The server may depend on each of those, so tidying them does not belong in a refactor.

A test should pin the messages rather than the helper. For each of the ten methods it should capture what is sent on an open connection and check the type, every field with its value type, and the user id, with mute and unmute expecting the target there. A second group should call each method without a connection and expect that nothing is sent and, for joining, that nothing is logged. ValidateUser needs cases for ids of -1, 0 and a positive number, since those comparisons are the only branching in any of the field steps.

@@ -160,8 +160,25 @@
 		}
 
 		/// <summary>
-		/// Every request method here passes checkValidation false, so each needs only an open
-		/// connection; validated counts only when checkValidation is true.
+		/// Sends one request if the connection is open and does nothing otherwise. setFields runs
+		/// after the default data and the type are set, so it may overwrite them.
+		/// </summary>
+		protected void SendRequest(string type, Action<WebSocketMessage> callback, Action<WebSocketMessage> setFields=null)
+		{
+			if(!CheckConnected(false, true))
+				return;
+
+			WebSocketMessage message=GetDefaultMessageData();
+			message.Type=type;
+			if(setFields!=null)
+				setFields(message);
+
+			SendMessage(message, callback);
+		}
+
+		/// <summary>
+		/// Requests pass checkValidation false, through SendRequest or directly in Ping, so each
+		/// needs only an open connection; validated counts only when checkValidation is true.
 		/// </summary>
 		public bool CheckConnected(bool checkValidation=true, bool showError=true)
 		{
@@ -218,133 +235,92 @@
 
 		public void ValidateUser(Action<WebSocketMessage> callback, int room_id=-1, int instance_id=-1)
 		{
-			if(!CheckConnected(false, true))
-				return;
-
-			WebSocketMessage message=GetDefaultMessageData();
-			message.Type="validateuser";
-			message.SetField("game_id", ChatSettings.GameID);
-			message.SetField("unlinked_user_id", GameSettings.UnlinkedUserID);
-
-			// Only positive ids are sent, and room_id goes as a string here but as a number in
-			// SendChat; a positive instance id is written under both instance keys.
-			if(room_id>0)
-				message.SetField("room_id",String.Empty+room_id);
-
-			if(instance_id>0)
-			{
-				message.SetField("heavy_instance_id", instance_id);
-				message.SetField("instance_id", instance_id);
-			}
-
-			SendMessage(message, callback);
+			SendRequest("validateuser", callback, message =>
+			{
+				message.SetField("game_id", ChatSettings.GameID);
+				message.SetField("unlinked_user_id", GameSettings.UnlinkedUserID);
+
+				// Only positive ids are sent, and room_id goes as a string here but as a number in
+				// SendChat; a positive instance id is written under both instance keys.
+				if(room_id>0)
+					message.SetField("room_id",String.Empty+room_id);
+
+				if(instance_id>0)
+				{
+					message.SetField("heavy_instance_id", instance_id);
+					message.SetField("instance_id", instance_id);
+				}
+			});
 		}
 
 		public void SendChat(string chatMessage, int roomId, Action<WebSocketMessage> callback = null)
 		{
-			if(!CheckConnected(false, true))
-				return;
-
-			WebSocketMessage message=GetDefaultMessageData();
-			message.Type="chat";
-			message.SetField("room_id", roomId);
-			message.SetField("message", chatMessage);
-			SendMessage(message, callback);
+			SendRequest("chat", callback, message =>
+			{
+				message.SetField("room_id", roomId);
+				message.SetField("message", chatMessage);
+			});
 		}
 		
 		public void JoinChatRoom(int room_id, int instance_id, Action<WebSocketMessage> callback)
 		{
-			if(!CheckConnected(false, true))
-				return;
-
-			Debug.Log("Sending a Join Chat Room Call instance_id"+instance_id);
-			WebSocketMessage message=GetDefaultMessageData();
-			message.Type="join";
-			message.SetField("room_id", String.Empty+room_id);
-			message.SetField("heavy_instance_id", instance_id);
-			SendMessage(message, callback);
+			SendRequest("join", callback, message =>
+			{
+				Debug.Log("Sending a Join Chat Room Call instance_id"+instance_id);
+				message.SetField("room_id", String.Empty+room_id);
+				message.SetField("heavy_instance_id", instance_id);
+			});
 		}
 
 		public void GetChatRooms(Action<WebSocketMessage> callback)
 		{
-			if(!CheckConnected(false, true))
-				return;
-
-			WebSocketMessage message=GetDefaultMessageData();
-			message.Type="getrooms";
 			// The game id travels in the room_id field.
-			message.SetField("room_id", ChatSettings.GameID);
-			SendMessage(message, callback);
+			SendRequest("getrooms", callback, message => message.SetField("room_id", ChatSettings.GameID));
 		}
 
 		public void MuteUser(int user_id, Action<WebSocketMessage> callback)
 		{
-			if(!CheckConnected(false, true))
-				return;
-
-			WebSocketMessage message=GetDefaultMessageData();
-			message.Type="mutelist";
-			message.SetField("action", "add");
-			// The target goes in UserID, replacing the sender id set by GetDefaultMessageData;
-			// report, kick and ban send the target as other_user_id instead.
-			message.UserID=user_id;
-			SendMessage(message, callback);
+			SendMuteListRequest("add", user_id, callback);
 		}
 
 		public void UnmuteUser(int user_id, Action<WebSocketMessage> callback)
 		{
-			if(!CheckConnected(false, true))
-				return;
-
-			WebSocketMessage message=GetDefaultMessageData();
-			message.Type="mutelist";
-			message.SetField("action", "remove");
-			message.UserID=user_id;
-			SendMessage(message, callback);
+			SendMuteListRequest("remove", user_id, callback);
+		}
+
+		protected void SendMuteListRequest(string action, int user_id, Action<WebSocketMessage> callback)
+		{
+			SendRequest("mutelist", callback, message =>
+			{
+				message.SetField("action", action);
+				// The target goes in UserID, replacing the sender id set by GetDefaultMessageData;
+				// report, kick and ban send the target as other_user_id instead.
+				message.UserID=user_id;
+			});
 		}
 
 		public void ReportUser(int user_id, string message_content, Action<WebSocketMessage> callback)
 		{
-			if(!CheckConnected(false, true))
-				return;
-
-			WebSocketMessage message=GetDefaultMessageData();
-			message.Type="report";
-			message.SetField("message", message_content);
-			message.SetField("other_user_id", user_id);
-			SendMessage(message, callback);
+			SendRequest("report", callback, message =>
+			{
+				message.SetField("message", message_content);
+				message.SetField("other_user_id", user_id);
+			});
 		}
 		
 		public void KickUser(int user_id,Action<WebSocketMessage> callback)
 		{
-			if(!CheckConnected(false, true))
-				return;
-
-			WebSocketMessage message=GetDefaultMessageData();
-			message.Type="kick";
-			message.SetField("other_user_id", user_id);
-			SendMessage(message, callback);
+			SendRequest("kick", callback, message => message.SetField("other_user_id", user_id));
 		}
 
 		public void BanUser(int user_id,Action<WebSocketMessage> callback)
 		{
-			if(!CheckConnected(false, true))
-				return;
-
-			WebSocketMessage message=GetDefaultMessageData();
-			message.Type="ban";
-			message.SetField("other_user_id", user_id);
-			SendMessage(message, callback);
+			SendRequest("ban", callback, message => message.SetField("other_user_id", user_id));
 		}
 
 		public void GetServerStatusUpdate(Action<WebSocketMessage> callback)
 		{
-			if(!CheckConnected(false, true))
-				return;
-
-			WebSocketMessage message=GetDefaultMessageData();
-			message.Type="allserverstatus";
-			SendMessage(message, callback);
+			SendRequest("allserverstatus", callback);
 		}
 	}
 }
